Powerups have an `israndom` switch in the inspector, but nothing reads it. Ticking it changes nothing, so a designer cannot make a "mystery" pickup. Such a pickup would show a neutral look and grant a random effect only when a bat touches it.

Make the flag work. A random pickup should hide its type: plain white tint and particles, and an optional mystery icon that can be set in the inspector. On collection it should roll one of the four existing effects. Pickups without the flag must look and behave exactly as they do now.

Today the pickup's look and its effect both come from `Type`. `SetType` stores the type and, through a switch, sets the sprite from `icons[0..3]`, the tint and the particle start colour. `OnCollect` first returns early for a dead bat. It then switches on the same `Type` to start the scan, start the instaboost, or put a weapon into `bat.Weapon.WeaponAtReady` with a matching UI tint. After that it returns the object to the pool. The `israndom` field sits among the public fields but no line in the class reads it. A designer can tick it and nothing happens, and there is no way to make a pickup whose reward is a surprise.

I want `israndom` to mean "hide the type and roll it at collection". That is the one reading where the flag adds something. The spawner already picks a random type with `Random.Range(1, 5)` before calling `SetType`, but that type is fully visible: you know a red pickup means instaboost. A mystery pickup differs because its look gives nothing away. So when the flag is set, `SetType` still records the type, but it shows a neutral look in place of the coloured one. `OnCollect` picks the effect at the last moment.

For the look I add a public `mysteryIcon` sprite. The icon array is indexed 0 to 3 by type, and some setups build exactly four entries: the race test scene assigns four sprites. Putting the mystery icon at index 4 would therefore break those setups or silently require a fifth entry. With a separate field, left empty, the current sprite simply stays. Tint and particle colour go to white, which no type uses. A small `ShowMystery` helper holds this, so `SetType` and `Start` share it.

For the roll I do not cast a random integer to `PowerupType` the way the spawner does. That ties this class to the enum's numbering, which probably starts the four types at 1 but is defined elsewhere. I would rather list the four types explicitly in a static array and pick `rollableTypes[Random.Range(0, rollableTypes.Length)]`. The integer overload of `Random.Range` excludes its upper bound, so every index from 0 to 3 can come up and none beyond. Any type outside the array can never be rolled. That matches `SetType`'s existing rule that other types leave the look unchanged.

The rolled effect goes into a local, not back into `Type`. `OnCollect` switches on that local. If I overwrote `Type`, a pooled object reused without a fresh `SetType` call would carry a stale value. Keeping `Type` as what `SetType` was given is simpler to reason about. The roll happens after the dead-bat check, so a dead bat still leaves the pickup untouched, and no roll is wasted. The comment on the weapon branch says the UI tint matches the pickup colour. For a mystery pickup that is no longer true, since the pickup is white while the UI shows magenta or yellow. I reword it to say the tint matches the type's colour.

Hand-placed pickups are the other case. They may never see `SetType`, so `Start` calls `ShowMystery` when the flag is set. Without that, a level designer's mystery pickup would still show whatever sprite and tint the prefab carries. `Start` runs once per object. Pooled reuse goes through the spawner's `SetType`, which applies the mystery look again on every spawn. The doc comment on `SetType` needs a sentence about the flag, because it currently promises the coloured look for the four types.

Two examples. With `israndom` false, `SetType(PowerupType.ConcentratedSonar)` gives `icons[2]`, a magenta tint and magenta particles. Collecting it stores `ConcentratedSonar` as the ready weapon and calls `SkillObtained(Color.magenta)`. That is identical before and after, because every new branch is behind the flag. With `israndom` true, the same call today also gives the magenta look and the sonar weapon. Under the new lines it gives `mysteryIcon` (or the unchanged sprite when that field is empty), with white tint and white particles. Suppose collection then rolls index 3. The bat gets `GiantCrystalizedPoop` and `SkillObtained(Color.yellow)`, while `Type` still reads `ConcentratedSonar`.

Callers are unaffected. The spawner's `SetType` calls keep their signature. The race scene adds the component and assigns four icons, and since `israndom` defaults to false there, its pickups keep their coloured look. No public name changes. `mysteryIcon` is new and optional.

A test should pin down three things. First, with the flag off, `SetType` for each of the four types sets the same sprite index and colours as before. Second, with the flag on, `SetType` leaves a white tint and either the mystery icon or the previous sprite. Third, with the flag on, collecting by a live bat applies exactly one of the four effects and leaves `Type` unchanged, while a dead bat applies none and the object is not returned to the pool.

@@ -10,19 +10,41 @@
     public PowerupType Type;
     public Sprite[] icons;
 
+    /// <summary>
+    /// When set, the pickup hides its type behind a neutral look and rolls one of the four types
+    /// only at the moment a bat collects it.
+    /// </summary>
     public bool israndom;
+
+    /// <summary>
+    /// Icon shown while the type is hidden. If left empty, the current icon stays.
+    /// </summary>
+    public Sprite mysteryIcon;
+
+    static readonly PowerupType[] rollableTypes = {
+        PowerupType.Instaboost, PowerupType.InfiniteSonar,
+        PowerupType.ConcentratedSonar, PowerupType.GiantCrystalizedPoop
+    };
 
     // Use this for initialization
     void Start() {
+        // Pickups placed by hand may never get a SetType call, so hide them here as well.
+        if (israndom)
+            ShowMystery();
     }
 
     /// <summary>
     /// Indexes icons 0 to 3 in the order Instaboost, InfiniteSonar, ConcentratedSonar,
     /// GiantCrystalizedPoop, so the array needs at least four entries. Any other type leaves the
-    /// look unchanged.
+    /// look unchanged. With israndom set, the type is still stored but the pickup shows the
+    /// mystery look instead.
     /// </summary>
     public void SetType(PowerupType type) {
         Type = type;
+        if (israndom) {
+            ShowMystery();
+            return;
+        }
         switch (Type) {
             case PowerupType.Instaboost:
                 GetComponent<SpriteRenderer>().sprite = icons[0];
@@ -47,6 +69,18 @@
         }
     }
 
+    void ShowMystery() {
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+        if (mysteryIcon != null)
+            sr.sprite = mysteryIcon;
+        sr.color = Color.white;
+        GetComponentInChildren<ParticleSystem>().startColor = Color.white;
+    }
+
+    static PowerupType RollType() {
+        return rollableTypes[Random.Range(0, rollableTypes.Length)];
+    }
+
 	void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Player")
@@ -59,7 +93,9 @@
         // A dead bat cannot collect, and the pickup stays where it is.
         if (bat.BatState == FlightControlState.Dead)
             return;
-        switch (Type) {
+        // A random pickup decides its effect only now; Type keeps what SetType was given.
+        PowerupType effect = israndom ? RollType() : Type;
+        switch (effect) {
             case PowerupType.InfiniteSonar:
                 // Sonar and boost take effect at once.
                 bat.Batcam.GetComponent<ScannerEffect>().StartScan(true);
@@ -69,7 +105,7 @@
                 break;
             case PowerupType.ConcentratedSonar:
                 // Weapon types are stored in the bat's slot, replacing whatever it held, and the
-                // UI tint matches the pickup colour.
+                // UI tint matches that type's colour, even when the pickup itself was hidden.
                 bat.Weapon.WeaponAtReady = PowerupType.ConcentratedSonar;
                 bat.BatUI.SkillObtained(Color.magenta);
                 break;
